When one message is held by two separate items, for example in the timeline and as a pin, only the item that starts the image preview gets it. The other stays blank with no progress, because the running load is skipped for it. A stopped or replaced load can also still write its late result over the load that followed it. Every item waiting for the same picture should show the same progress, picture, failure or stop from a single download. Clicking to stop should stop it for all of them, and a stopped load should change nothing afterwards.

The preview loader treats a running load as belonging to exactly one DiscussMessageItem. It registers a cancellation source under a job key in _activePhotoPreviewDownloads, and everything afterwards closes over the one msg that started it: the first progress value, the reports, the bitmap and the final state. The key identifies a message rather than an object, since a message with Id 42 gives "id:42" whichever instance carries it. That mismatch between key and target is the root of the trouble.

The visible half of the problem is the failed TryAdd. When a load for the key is already registered, the new source is disposed and the method returns. That is right for avoiding a duplicate download, but nothing remembers that a second item was asking. When the load finishes, only its own msg receives ThumbnailSource. The other item gets a picture only if something hydrates it again later and the memory cache answers.

This can happen in ordinary use. The thumbnail loader is called for a pinned message as well as for merged, prepended and reply messages. I have to infer that some of those hold a different object for the same message, but the pin case very probably does, and nothing in the loader depends on there being only one.

Take two items with Id 42. Today the first registers "id:42" and goes to Downloading at 0.05. The second hits the failed TryAdd and leaves with a null ThumbnailSource and its state untouched. If 400 of 1000 bytes are then reported, only the first moves, and at the end only the first reaches progress 1 and Downloaded. With the new lines the second item is attached to the running job, is also put at 0.05, gets the 400-byte report, and receives the same bitmap and Downloaded state.

The other half is ownership over time. A click that stops a load removes the entry, cancels the source and posts NotDownloaded. The cancelled task then reaches its own catch and posts NotDownloaded again, asking only whether ThumbnailSource is null. Suppose the user clicks again before that second callback runs. The new load posts Downloading at 0.05, the old one resets it to 0 and NotDownloaded, and the new load's reports are then ignored, because they are applied only while IsAttachmentDownloading holds. The same thing can happen after a forced restart, which also cancels one load and starts another under the same key.

Both halves have one answer: a load should know which items currently follow it, and should touch only those. I keep a map from the cancellation source to its list of items. Whoever stops a load detaches the list in the same step. The old task still runs through its catch, but when its outcome is applied it finds no items and changes nothing.

I considered changing the value type of _activePhotoPreviewDownloads to a small job object, which would be the neater shape. That dictionary is declared elsewhere, though, and teardown code probably cancels the sources in it directly, so I leave its type alone and put the item lists beside it. Keying the lists by source rather than by job key matters, because an old and a new load share a key for a while and must not share a list. The map doubles as the lock for the steps in this code that change both collections.

Another route would be to let the second item start its own load and rely on the media service to return the cached picture. That would take a second slot at the download gate for the same bytes, and a click could no longer stop everything the user sees loading. Awaiting the first load's task from the second item has a similar flaw, since progress would not reach it. Attaching to the running job gives one download, one cancellation and the same reports.

When the job ends deserves care. If the entry went away in the background before the outcome ran on the UI side, a new load could start in between and be overwritten by the old Failed state. So the branches only decide what the outcome is, and finally posts one callback that detaches the items, removes the entry, applies the outcome and disposes the source. An item that asks in the short interval before that callback joins and gets the result. A click in that interval counts as a stop, even though the bytes may already be there.

Joining has its own ordering risk. The callback that shows the downloading state is posted after the item is attached, and the outcome may already be queued ahead of it. If it then set Downloading blindly, the item would stay in that state with nothing running. It therefore asks for the items still attached when it runs, and gets an empty list once the job has ended. It also skips items already in Downloading, so hydrating the same message again while scrolling does not throw its bar back to 0.05.

A forced restart should not drop anyone. Today, if two failed copies of one message are restarted one after the other, the second restart cancels the first load and the first copy ends at NotDownloaded. With the new lines the restart takes over the items of the load it replaces, so both copies follow the second load. The cancel, the takeover and the registration happen under one lock, which leaves no gap for another thread to register the key. The trace names for swallowed exceptions stay as they are.

Some paths must stay as they are. Videos, and images without a usable key, have no cancellation source, so their only target is the msg itself. A result from an older generation, a disposed session or rejected credentials is still discarded: the outcome stays null and the callback only ends the job. The check inside the success callback remains, because the session can change between posting and running. A null bitmap without an exception still counts as Failed for images.

One difference is deliberate. Today, if a load finishes successfully despite a stop, its bitmap is still put on the message. In the new form a stopped load has no items, so the message stays at NotDownloaded until something hydrates it again. That matches what the click asked for. The signatures of HydrateThumbnailIfNeeded and HandlePhotoPreviewClickOrToggle do not change, so callers such as the pin sync need nothing.

A test should build two items with the same Id and hydrate both while the download is held. It should check that a single request goes out, that both show progress, and that both end with the picture, or both with Failed when the download fails. A second case clicks one copy and expects both at NotDownloaded. A third stops a load, starts another at once, lets the cancelled one finish late, and expects the item to stay in Downloading and then complete. A repeated hydrate during a running load should leave the progress value alone.

@@ -5,7 +5,8 @@
  * from the in-memory cache, then SQLite, then the server, and concurrent fetches for one file key
  * share a single task in _scheduleTasksInFlightFetches. Image previews are tracked per job key in
  * _activePhotoPreviewDownloads, so a click can cancel a running load and a later pass can restart
- * a failed one; remote downloads are limited by _photoPreviewDownloadGate.
+ * a failed one. _photoPreviewJobItems lists the message items that follow each load, and remote
+ * downloads are limited by _photoPreviewDownloadGate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -346,6 +347,96 @@
         return msg.MediaUrl ?? msg.LocalFilePath ?? string.Empty;
     }
 
+    // Message items that follow each running preview load, keyed by the load's cancellation source.
+    // Two items with one job key (one message held twice) share a single load. The map is also the
+    // lock that keeps it in step with _activePhotoPreviewDownloads.
+    private readonly Dictionary<CancellationTokenSource, List<DiscussMessageItem>> _photoPreviewJobItems = new();
+
+    /// <summary>
+    /// Attaches the item to the load running for the key, or registers a new one. Returns true when
+    /// the caller has to run the load. A restart stops the running load and takes over its items.
+    /// </summary>
+    private bool JoinOrStartPhotoPreviewJob(
+        string jobKey,
+        DiscussMessageItem msg,
+        bool restart,
+        out CancellationTokenSource job)
+    {
+        lock (_photoPreviewJobItems)
+        {
+            var items = new List<DiscussMessageItem>();
+            if (restart)
+                TryCancelPhotoPreviewJob(jobKey, "hydrate_thumbnail_if_needed", out items);
+            var started = !_activePhotoPreviewDownloads.TryGetValue(jobKey, out var running);
+            job = running ?? new CancellationTokenSource();
+            if (started)
+            {
+                _activePhotoPreviewDownloads[jobKey] = job;
+                _photoPreviewJobItems[job] = items;
+            }
+            else if (_photoPreviewJobItems.TryGetValue(job, out var attached))
+            {
+                items = attached;
+            }
+
+            if (!items.Exists(x => ReferenceEquals(x, msg)))
+                items.Add(msg);
+            return started;
+        }
+    }
+
+    /// <summary>Stops the load of a key and detaches its items, so its late results reach none of them.</summary>
+    private bool TryCancelPhotoPreviewJob(string jobKey, string traceName, out List<DiscussMessageItem> items)
+    {
+        items = new List<DiscussMessageItem>();
+        lock (_photoPreviewJobItems)
+        {
+            if (!_activePhotoPreviewDownloads.TryRemove(jobKey, out var job))
+                return false;
+            if (_photoPreviewJobItems.Remove(job, out var attached))
+                items = attached;
+            try { job.Cancel(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", traceName + "_cancel", ex); }
+            try { job.Dispose(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", traceName + "_dispose", ex); }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items that follow a load now, none once it was stopped or has ended. A load
+    /// without a job only has its own item.
+    /// </summary>
+    private List<DiscussMessageItem> GetPhotoPreviewItems(
+        DiscussMessageItem msg,
+        string jobKey,
+        CancellationTokenSource? job,
+        bool endJob)
+    {
+        if (job is null)
+            return new List<DiscussMessageItem> { msg };
+        lock (_photoPreviewJobItems)
+        {
+            var items = _photoPreviewJobItems.TryGetValue(job, out var attached)
+                ? attached.ToList()
+                : new List<DiscussMessageItem>();
+            if (endJob)
+            {
+                // The pair-based TryRemove leaves a newer job under the same key in place.
+                _photoPreviewJobItems.Remove(job);
+                _activePhotoPreviewDownloads.TryRemove(new KeyValuePair<string, CancellationTokenSource>(jobKey, job));
+            }
+            return items;
+        }
+    }
+
+    private static void ResetPhotoPreviewState(DiscussMessageItem item, AttachmentDownloadState state)
+    {
+        // An item that already has its thumbnail keeps its finished state.
+        if (item.ThumbnailSource is not null)
+            return;
+        item.AttachmentDownloadProgress = 0;
+        item.AttachmentDownloadState = state;
+    }
+
     /// <summary>
     /// 点击整图处理：
     /// - 如果当前图片正在加载/预览中，则本次点击视为 Toggle，取消该图片的后台预览下载（避免误触发看大图）；
@@ -359,21 +450,17 @@
             return false;
 
         var jobKey = BuildPhotoPreviewJobKey(msg);
-        // A registered job means a download is running, so this click cancels it. Removing the
-        // entry first keeps the job's finally block from also removing it.
-        if (!string.IsNullOrWhiteSpace(jobKey) && _activePhotoPreviewDownloads.TryRemove(jobKey, out var cts))
-        {
-            try { cts.Cancel(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", "handle_photo_preview_click_or_toggle_cancel", ex); }
-            try { cts.Dispose(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", "handle_photo_preview_click_or_toggle_dispose", ex); }
+        // A registered job means a download is running, so this click cancels it for every item
+        // that follows it.
+        if (!string.IsNullOrWhiteSpace(jobKey) &&
+            TryCancelPhotoPreviewJob(jobKey, "handle_photo_preview_click_or_toggle", out var stopped))
+        {
+            if (!stopped.Exists(x => ReferenceEquals(x, msg)))
+                stopped.Add(msg);
             PostUi(() =>
             {
-                // The reset is skipped if a thumbnail arrived before this callback ran, so a
-                // finished image is not shown as not downloaded.
-                if (msg.ThumbnailSource is null)
-                {
-                    msg.AttachmentDownloadProgress = 0;
-                    msg.AttachmentDownloadState = AttachmentDownloadState.NotDownloaded;
-                }
+                foreach (var item in stopped)
+                    ResetPhotoPreviewState(item, AttachmentDownloadState.NotDownloaded);
             });
             return true;
         }
@@ -537,9 +624,9 @@
 
     /// <summary>
     /// Loads a message's thumbnail: first from the memory cache, otherwise in a background task
-    /// that downloads or decodes it. For images it also registers a cancellable job, reports
-    /// progress and records the final state. The reply-quote thumbnail is handled first, even when
-    /// the main thumbnail already exists.
+    /// that downloads or decodes it. For images it also registers a cancellable job, or joins the
+    /// one running for the same key; every joined item gets the progress and the final state. The
+    /// reply-quote thumbnail is handled first, even when the main thumbnail already exists.
     /// </summary>
     private void HydrateThumbnailIfNeeded(DiscussMessageItem msg, bool forceRestart = false, int maxDisplayWidth = 720)
     {
@@ -579,33 +666,24 @@
         // CancellationToken.None and report no progress.
         if (msg.IsImageMedia && !string.IsNullOrWhiteSpace(jobKey))
         {
-            // On a forced restart any running job for the key is cancelled and disposed before the
-            // new one is registered.
-            if (forceRestart && _activePhotoPreviewDownloads.TryRemove(jobKey, out var oldCts))
-            {
-                try { oldCts.Cancel(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", "hydrate_thumbnail_if_needed_cancel", ex); }
-                try { oldCts.Dispose(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", "hydrate_thumbnail_if_needed_dispose", ex); }
-            }
-
-            cts = new CancellationTokenSource();
-            // TryAdd fails when another load for the same key is already registered. That load is
-            // left to finish, and this call creates no duplicate.
-            if (!_activePhotoPreviewDownloads.TryAdd(jobKey, cts))
-            {
-                cts.Dispose();
-                return;
-            }
-
+            var started = JoinOrStartPhotoPreviewJob(jobKey, msg, forceRestart, out var job);
             PostUi(() =>
             {
-                if (msg.ThumbnailSource is null)
-                {
+                // The items are read when this runs, so a job that has ended by then marks none.
+                foreach (var item in GetPhotoPreviewItems(msg, jobKey, job, endJob: false))
+                {
+                    if (item.ThumbnailSource is not null || item.AttachmentDownloadState == AttachmentDownloadState.Downloading)
+                        continue;
                     // A small non-zero value shows the downloading state right away, before the
                     // first progress report.
-                    msg.AttachmentDownloadProgress = 0.05;
-                    msg.AttachmentDownloadState = AttachmentDownloadState.Downloading;
+                    item.AttachmentDownloadProgress = 0.05;
+                    item.AttachmentDownloadState = AttachmentDownloadState.Downloading;
                 }
             });
+            // A load already running for the key also serves this item; no duplicate is started.
+            if (!started)
+                return;
+            cts = job;
         }
 
         var localSnapshot = localToLoad;
@@ -614,6 +692,7 @@
         _ = Task.Run(async () =>
         {
             var gateAcquired = false;
+            Action<DiscussMessageItem>? outcome = null;
             try
             {
                 // When a local file exists and no width is known, the size and blur hint are read
@@ -667,13 +746,16 @@
                     lastUiTick = now;
                     PostUi(() =>
                     {
-                        // The progress is applied only while the item is still downloading without
-                        // a thumbnail, so a late report cannot overwrite the finished or failed
-                        // state.
-                        if (msg.ThumbnailSource is null && msg.IsAttachmentDownloading)
-                            msg.UpdateAttachmentDownloadProgress(
-                                p.downloadedBytes,
-                                p.totalBytes ?? (expectedTotal > 0 ? expectedTotal : (long?)null));
+                        // The progress is applied only to items that still follow this load and are
+                        // downloading without a thumbnail, so a late report cannot overwrite the
+                        // finished or failed state.
+                        foreach (var item in GetPhotoPreviewItems(msg, jobKey, cts, endJob: false))
+                        {
+                            if (item.ThumbnailSource is null && item.IsAttachmentDownloading)
+                                item.UpdateAttachmentDownloadProgress(
+                                    p.downloadedBytes,
+                                    p.totalBytes ?? (expectedTotal > 0 ? expectedTotal : (long?)null));
+                        }
                     });
                 });
                 var bmp = await _media.GetOrLoadThumbnailAsync(urlToLoad, localSnapshot, _api, ct, progress, maxDisplayWidth);
@@ -695,60 +777,39 @@
 
                 if (bmp is not null)
                 {
-                    PostUi(() =>
+                    outcome = item =>
                     {
                         if (gen == Volatile.Read(ref _sessionGeneration) && !_disposed && !_authRejected)
                         {
-                            msg.ThumbnailSource = bmp;
-                            if (msg.IsImageMedia)
+                            item.ThumbnailSource = bmp;
+                            if (item.IsImageMedia)
                             {
-                                msg.AttachmentDownloadProgress = 1;
-                                msg.AttachmentDownloadState = AttachmentDownloadState.Downloaded;
+                                item.AttachmentDownloadProgress = 1;
+                                item.AttachmentDownloadState = AttachmentDownloadState.Downloaded;
                             }
                         }
-                    });
+                    };
                 }
                 else if (msg.IsImageMedia)
                 {
                     // A null bitmap without an exception still counts as a failure. The image
                     // keeps the Failed state until a forced restart.
-                    PostUi(() =>
-                    {
-                        if (msg.ThumbnailSource is null)
-                        {
-                            msg.AttachmentDownloadProgress = 0;
-                            msg.AttachmentDownloadState = AttachmentDownloadState.Failed;
-                        }
-                    });
+                    outcome = item => ResetPhotoPreviewState(item, AttachmentDownloadState.Failed);
                 }
             }
             catch (OperationCanceledException)
             {
                 // 用户点击取消（或切换凭据），不显示错误态
+                // Cancellation returns the items to NotDownloaded rather than Failed, so an
+                // ordinary retry can start them again.
                 if (msg.IsImageMedia && !_disposed)
-                    PostUi(() =>
-                    {
-                        // Cancellation returns the item to NotDownloaded rather than Failed, so an
-                        // ordinary retry can start it again.
-                        if (msg.ThumbnailSource is null)
-                        {
-                            msg.AttachmentDownloadProgress = 0;
-                            msg.AttachmentDownloadState = AttachmentDownloadState.NotDownloaded;
-                        }
-                    });
+                    outcome = item => ResetPhotoPreviewState(item, AttachmentDownloadState.NotDownloaded);
             }
             catch
             {
                 // 下载失败（HTTP/网络/解码），标记失败态
                 if (msg.IsImageMedia && !_disposed)
-                    PostUi(() =>
-                    {
-                        if (msg.ThumbnailSource is null)
-                        {
-                            msg.AttachmentDownloadProgress = 0;
-                            msg.AttachmentDownloadState = AttachmentDownloadState.Failed;
-                        }
-                    });
+                    outcome = item => ResetPhotoPreviewState(item, AttachmentDownloadState.Failed);
             }
             finally
             {
@@ -759,14 +820,15 @@
                     try { _photoPreviewDownloadGate.Release(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", "hydrate_thumbnail_if_needed_release_gate", ex); }
                 }
 
-                if (cts is not null)
-                {
-                    // The pair-based TryRemove removes only this task's own source, so a newer job
-                    // registered under the same key by a forced restart stays in place.
-                    if (!string.IsNullOrWhiteSpace(jobKey))
-                        _activePhotoPreviewDownloads.TryRemove(new KeyValuePair<string, CancellationTokenSource>(jobKey, cts));
-                    try { cts.Dispose(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", "hydrate_thumbnail_if_needed_dispose_2", ex); }
-                }
+                // The job ends in the same callback that applies its outcome, so an item can join
+                // until then and no newer load is overwritten. A discarded result has no outcome
+                // and only ends the job.
+                PostUi(() =>
+                {
+                    foreach (var item in GetPhotoPreviewItems(msg, jobKey, cts, endJob: true))
+                        outcome?.Invoke(item);
+                    try { cts?.Dispose(); } catch (Exception ex) { DiscussDiagnosticLogger.TraceSwallowed("session", "hydrate_thumbnail_if_needed_dispose_2", ex); }
+                });
             }
         });
     }
